TranslateFeatures returns all peak codes of a peak run together in one string, so a reader cannot tell where one code ends and the next begins. Callers should be able to pass an optional separator that is placed between the codes. With a separator, every distinct code must be listed, even when its text also occurs inside the other codes, and features without a code must leave no gap. A separator containing letters or digits could be mistaken for a code and should be refused with an ArgumentException. Calls without a separator must return exactly what they return today.

TranslateFeatures builds its result by gluing text onto one string, peakCode. The combined baseline case adds "BB", each other matching feature adds its display name, and a valid peak finally gets "VV" in front. Once that is done, nothing in the string marks where one code stops and another starts. Somebody who reads the value, or splits it again, has to know the full set of codes and guess.

There is a second consequence of the single string. The check against duplicates is peakCode.Contains(featureCode), which is a substring search over everything collected so far. It correctly stops the same code from appearing twice, but it also drops a different code whose text happens to sit inside an earlier one, or across the border of two neighbours. In a run-together string that may be tolerable. In a separated list it would be a plain omission.

Two made-up codes show this. Suppose a peak has none of the four flags that rule out "VV", and its features carry the codes "AB" and then "B". Today the first is added, the second is found inside "AB" and skipped, and the result is "VVAB". With a blank as separator I want "VV AB B". Without a separator the answer has to stay "VVAB".

That last point is the main constraint. AtlasWorkbookConverter passes peak.features as the only argument and adds the returned text to the additional values of an import. That text probably ends up in stored data, so I do not want to improve the default form, neither its spacing nor its duplicate rule. The separator is therefore an optional parameter that defaults to null, and the existing one-argument call keeps compiling and keeps its result.

The simplest idea would be to leave the string building alone and add the separator at each concatenation. I decide against it because there are three such places, each needing its own test for whether something already precedes it, and the substring search would then run over text that includes separators. Collecting the codes in a List of strings and joining them once at the end removes those questions: string.Join puts the separator only between two entries, and with a null separator it simply runs them together.

Another route is to let the caller split the finished string. That cannot work reliably, since a code dropped by the substring check is already gone and the borders are not recoverable from the text. The information exists only while the codes are being gathered, so the choice belongs in this method.

The duplicate rule moves into a small private helper, because it now has two forms. Without a separator it concatenates the list and performs the same substring search as before, so it sees the very text that peakCode would have held at that moment. With a separator it compares whole codes. I would rather have both rules next to each other with a comment than a condition buried in the loop.

Features without a code need care. Today an empty display name is harmless: every string contains the empty string, so it counts as present and is never added. A whole-code comparison would not find it in the list and would add an empty entry, which shows up as two separators in a row. The helper therefore treats an empty code as already present in the separated form. A null code is skipped there too, whereas the default form still throws from Contains as it does now.

The "BB" and "VV" handling keeps its meaning. When PFlag_BaselineImmediate and PFlag_ConstrainBaseline are both set, the list receives "BB" as one entry, and no "VV" goes in front. If no other feature contributes a code, the result is "BB" both with and without a separator, because a single entry has nothing to be separated from. For a valid peak "VV" is inserted at the head of the list, so it becomes an entry like any other, and a peak with no further codes still gives just "VV".

Not every separator makes sense. Passing "V" would turn "VV" and "AB" into "VVVAB", which is worse than no separator at all. The codes written here are letters, and the display names are probably letters or digits as well, so I refuse a separator that contains either, with an ArgumentException raised before any translation starts. A null or empty separator passes and means the codes run together. The test uses Any with char.IsLetterOrDigit, which needs nothing beyond System.Linq.

One thing still has to be checked outside this method. GetDisplayName receives a comma as its second argument, and I do not know whether a returned name can itself contain one. If it can, a caller who picks a comma as separator could not split the result cleanly, so a blank or a semicolon is the safer choice until that is confirmed. I do not build a rule around it. The comment that calls the loop order the declaration order also needs rewording, since it speaks of appending and of the Contains check; I tie it to Enum.GetValues, which is what really decides the order.

Tests should first pin the default: for a range of flag combinations the one-argument call, a null separator and an empty one all give the same string as today, including "BB" for the two baseline flags. Then, with a blank, they should check that a valid peak starts with "VV" as its own entry, that splitting on the blank never yields an empty part, and that no entry occurs twice after the leading one. If the enum has a pair of codes where one contains the other, that pair deserves its own case. Finally, a separator such as "V" or "1" must raise the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,14 +23,27 @@
         /// Translate CDF peak features to Torrerix PeakCodes
         /// </summary>
         /// <param name="features"><see cref="T:PeakFeaturesValues"/> representing the features for this peak</param>
+        /// <param name="separator">
+        /// Text placed between two peak codes, for example a blank. With null or an empty string the codes run together,
+        /// and a code is left out if its text already occurs in the codes before it. With a separator every distinct
+        /// code is listed.
+        /// </param>
         /// <returns>String containing the peak codes for the given features</returns>
-        public static string TranslateFeatures(PeakFeaturesValues features)
+        /// <exception cref="T:System.ArgumentException">The separator contains a letter or a digit</exception>
+        public static string TranslateFeatures(PeakFeaturesValues features, string separator = null)
         {
+            // A letter or digit between two codes could be read as part of a code
+            if (false == string.IsNullOrEmpty(separator) && separator.Any(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("The separator must not contain letters or digits.", "separator");
+            }
+
             // Start peak code with valid peak (PW remains) unless a peak code already specifies it (SV for Skimmed Valley or RV for Rider Valley)
-            string peakCode = string.Empty;
+            // The codes are kept apart until the end, so that the separator only stands between two of them.
+            List<string> peakCodes = new List<string>();
             bool flagValid = true;
-            // Codes are appended in enum declaration order. The Contains check adds each code at
-            // most once.
+            // Codes are collected in the order given by Enum.GetValues. The IsCodePresent check adds
+            // each code at most once.
             foreach (PeakFeaturesValues peakFeature in Enum.GetValues(typeof( PeakFeaturesValues)))
             {                
                 // BaselineImmediate together with ConstrainBaseline gives the single code "BB"
@@ -37,7 +51,7 @@
                 if (PeakFeaturesValues.PFlag_BaselineImmediate == peakFeature && (features.HasFlag(PeakFeaturesValues.PFlag_BaselineImmediate) && 
                     features.HasFlag(PeakFeaturesValues.PFlag_ConstrainBaseline)))
                 {
-                    peakCode = peakCode + "BB"; // both valley codes
+                    peakCodes.Add("BB"); // both valley codes
                     flagValid = false; // Neither VV nor VS, VD, or VR
                     continue;
                 }
@@ -50,9 +64,9 @@
                 if (features.HasFlag(peakFeature))
                 {
                     string featureCode = EnumDisplayNameAttribute.GetDisplayName(peakFeature, ',');
-                    if (false == peakCode.Contains(featureCode))
+                    if (false == IsCodePresent(peakCodes, featureCode, separator))
                     {
-                        peakCode = peakCode + featureCode;
+                        peakCodes.Add(featureCode);
                     }
 
                     // Skimmed and Rider are represented by SV or RV respectively. Thus, do not need the normal "VV" indicator for this peak
@@ -68,10 +82,11 @@
             {
                 // Without those four flags, for example, the result is "VV" followed by the
                 // feature codes.
-                peakCode = "VV" + peakCode;
+                peakCodes.Insert(0, "VV");
             }
 
-            return peakCode;
+            // A null separator joins the codes without anything between them
+            return string.Join(separator, peakCodes);
         }
 
         /// <summary>
@@ -115,5 +130,30 @@
             return warning;
 
         }
+
+        /// <summary>
+        /// Check whether a peak code is already covered by the codes collected so far
+        /// </summary>
+        /// <param name="peakCodes">Peak codes collected so far</param>
+        /// <param name="featureCode">Peak code of the next feature</param>
+        /// <param name="separator">Separator requested for the result, null or empty if the codes run together</param>
+        /// <returns>True if the peak code must not be added</returns>
+        private static bool IsCodePresent(List<string> peakCodes, string featureCode, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                // Codes that run together are searched as one text, even across the border of two codes
+                return string.Concat(peakCodes).Contains(featureCode);
+            }
+
+            // A feature without a code must not leave two separators in a row
+            if (string.IsNullOrEmpty(featureCode))
+            {
+                return true;
+            }
+
+            // Separated codes can be told apart, thus only the same whole code counts as present
+            return peakCodes.Contains(featureCode);
+        }
     }
 }
